A customer binding command built in code, rather than parsed, can be turned into a canonical payload that this type's own parser then refuses. Only the contact is checked on the way out; an expected version of 0, or an order or customer id that is missing or not normalized, is written without complaint. Writing such a command should fail with an argument exception that names the offending property, and it should be possible to run the same check without writing anything. Valid commands must keep producing the same payload, parsing must accept exactly what it accepts today, and the comments should describe the real contract.

The type has two directions. TryParse is strict: it demands stable ids that are already normalized and an expected version from 1 to long.MaxValue - 1. CreateCanonicalPayload is much looser. It refuses a null contact, calls CustomerContact.Validate(), and then copies the two required ids, the previous id and the version straight into the object it serializes. Nothing between the contact check and the serializer looks at those four values.

The cause is that the rules live inside the parsing helpers. The normalization comparison sits in TryStableId's try block, and the version range is the last line of TryExpectedVersion. Both are reachable only with a JsonElement in hand, so the writing side has no way to ask the same question about a plain string or long. The existing comment already admits that a command can be built directly, without TryParse, yet it draws the conclusion for the contact alone.

Take a command built with ExpectedOrderVersion 0 and everything else in order. Today CreateCanonicalPayload returns bytes carrying expectedOrderVersion as 0. When those bytes are parsed, TryExpectedVersion evaluates value > 0, gets false, and TryParse returns false with a null command. With the new code the same call throws ArgumentOutOfRangeException for ExpectedOrderVersion with the actual value 0, before any payload is assembled. The upper end behaves the same way: 9223372036854775807 is written today and refused on reading, and now it is refused on writing, while 9223372036854775806 passes both ways.

Ids have the same gap. An OrderStableSyncId forced to null is serialized today as a null orderSyncId, although the previous customer id is the only one that may be JSON null. An id that NormalizeStableId would rewrite is also written as it stands, and TryParse then turns it down because the normalized text differs ordinally from the raw text. Surrounding spaces are probably one such case, but that depends on NormalizeStableId, so I do not want to restate its rules here.

This matters because the failure shows up in the wrong place. The code that builds the bad command gets a byte array and carries on, and whoever parses the bytes gets only a bare false with no hint about which field is wrong. The bridge services both parse this command and call CreateCanonicalPayload, so the two directions really do meet in the program. Failing at the writer puts the error next to the mistake.

I pull each rule out into a small predicate that takes a plain value. IsNormalizedStableId holds the comparison with NormalizeStableId and treats its ArgumentException as a no. IsValidExpectedVersion compares against two named bounds, 1 and long.MaxValue - 1, which for a long is the same test as value > 0 && value < long.MaxValue. TryStableId and TryExpectedVersion ask these predicates, and so does a new public Validate method, which CreateCanonicalPayload calls first. Neither rule is then written twice.

I consider checking in the constructor instead and decide against it. The record is positional, so that would mean restructuring its declaration, and it would make merely constructing a command throw where it does not throw today. A with expression copies and sets properties without going through the primary constructor, so a constructor check would still leave a way around it. Checking at the point of writing covers every route by which an instance reaches a payload. The name Validate follows the contact snapshot, which already offers a method of that name.

Another tempting option is to have CreateCanonicalPayload parse its own output and throw if TryParse says no. That would guarantee the round trip by construction, but it costs a second pass over every payload and can only report that something is wrong, not which property. Normalizing ids silently on the way out is worse still, since the parser deliberately rejects rather than corrects, and the writer should not take the opposite view.

The order of checks needs some care. A null contact gives ArgumentNullException for CustomerContact today, and an invalid contact gives whatever its own Validate throws. I keep those two first, so a command that already fails today fails the same way even if its version is also bad. The version comes next, then the order id, the customer id, and the previous customer id only when it is not null. Version failures use ArgumentOutOfRangeException, which derives from ArgumentException, so a single catch covers all the new failures.

The id messages deserve a thought as well. The order id has two names: the property is OrderStableSyncId and the key is orderSyncId. The person who sees the exception is writing C#, so the parameter name is the property name, while NormalizeStableId still receives the JSON key exactly as it does when parsing. I leave the id value itself out of the message and say only that it has to be a normalized stable id.

That double naming is also why I want the keys in one place. At present the literals appear in ExactPropertyNames, again in the lookups, and a third time as member names of an anonymous object. Constants can feed the first two, but an anonymous type cannot take its member names from constants, so the payload root becomes a Dictionary<string, object?> filled with the same keys in the same order. The values keep their runtime types when serialized, a null previous id is still written as null, and the nested contact stays an anonymous object with its own members. For a valid command the serialized content is therefore the same as before.

TryParse must not change its answers. The predicate gives false both for an id that normalization rewrites and for one it throws on, just as the try block does now. On success the id handed back is the raw string instead of the normalized one, but the ordinal comparison has just shown them equal, so the resulting command holds the same text. A command that came from TryParse also passes the new id and version checks, because they are the very checks it has already met, so the bridge code that writes parsed commands should notice nothing.

One comment needs mending along the way. The worked example above the shape check speaks of a payload that omits reason, but reason is not among the five keys of this command, so the example cannot be followed. Naming previousCustomerStableSyncId makes it correct: repeat orderSyncId, leave that key out, and there are five names of which four are distinct. The header also has to say that writing now checks the ids and version too, since that is part of what the type promises.

Tests should pin the agreement between the two directions. A valid command, once with a previous customer id and once with null, should write a payload that parses back to an equal version and equal ids, and its bytes should match a fixed expected text so that the dictionary cannot alter the format unnoticed. Versions 0, -1 and long.MaxValue should throw naming ExpectedOrderVersion, while 1 and long.MaxValue - 1 succeed. A null order id, a null customer id and a previous id that is present but not normalized should each throw naming their property. Finally, a command with both a null contact and version 0 should still report the contact.

@@ -3,7 +3,9 @@
  * expected order version. TryParse accepts a JSON object only when it has exactly the five known
  * keys, stable ids that are already normalized, an expected version from 1 to long.MaxValue - 1,
  * and a contact that the snapshot's own parser accepts. Any rejection returns false with a null
- * command. CreateCanonicalPayload writes the same five keys back out through CanonicalJsonV1. The
+ * command. CreateCanonicalPayload writes the same five keys back out through CanonicalJsonV1, but
+ * only after Validate has held the ids and the version to the rules TryParse applies, so a command
+ * built in code cannot carry those fields into a payload in a form TryParse would refuse. The
  * OrderStableSyncId property travels under the JSON key orderSyncId in both directions.
  */
 using System;
@@ -26,17 +28,29 @@
     public const int CurrentContractVersion = 1;
     public const string CurrentEngineVersion = "pos-order-customer-binding-kernel-v1";
 
+    // Bounds of ExpectedOrderVersion, both inclusive.
+    private const long MinExpectedOrderVersion = 1;
+    private const long MaxExpectedOrderVersion = long.MaxValue - 1;
+
+    // JSON keys of the payload root, shared by reading and writing. The order id is the one field
+    // whose key is not its property name in camel case.
+    private const string CustomerContactKey = "customerContact";
+    private const string CustomerStableSyncIdKey = "customerStableSyncId";
+    private const string ExpectedOrderVersionKey = "expectedOrderVersion";
+    private const string OrderSyncIdKey = "orderSyncId";
+    private const string PreviousCustomerStableSyncIdKey = "previousCustomerStableSyncId";
+
     /// <summary>
     /// The complete key set of the payload root, compared ordinally, so a key that differs only in
     /// case counts as unknown; CreateCanonicalPayload emits exactly these names.
     /// </summary>
     private static readonly string[] ExactPropertyNames =
     {
-        "customerContact",
-        "customerStableSyncId",
-        "expectedOrderVersion",
-        "orderSyncId",
-        "previousCustomerStableSyncId"
+        CustomerContactKey,
+        CustomerStableSyncIdKey,
+        ExpectedOrderVersionKey,
+        OrderSyncIdKey,
+        PreviousCustomerStableSyncIdKey
     };
 
     public static bool TryParse(
@@ -51,11 +65,11 @@
             // ensures every later lookup finds its key; the previous customer id is the only id
             // that may be JSON null.
             if (!HasExactShape(payload) ||
-                !TryStableId(payload, "orderSyncId", true, out var orderSyncId) ||
+                !TryStableId(payload, OrderSyncIdKey, true, out var orderSyncId) ||
                 !TryExpectedVersion(payload, out var expectedOrderVersion) ||
-                !TryStableId(payload, "customerStableSyncId", true, out var customerStableSyncId) ||
-                !TryStableId(payload, "previousCustomerStableSyncId", false, out var previousCustomerStableSyncId) ||
-                !payload.TryGetProperty("customerContact", out var customerContactValue) ||
+                !TryStableId(payload, CustomerStableSyncIdKey, true, out var customerStableSyncId) ||
+                !TryStableId(payload, PreviousCustomerStableSyncIdKey, false, out var previousCustomerStableSyncId) ||
+                !payload.TryGetProperty(CustomerContactKey, out var customerContactValue) ||
                 !HybridEdgePosOrderCustomerContactSnapshotV1.TryParse(
                     customerContactValue,
                     out var customerContact) ||
@@ -82,25 +96,57 @@
         }
     }
 
-    public byte[] CreateCanonicalPayload()
-    {
-        // The positional constructor does not refuse a null contact, so a command built directly,
-        // without TryParse, is checked here before its fields are read.
+    /// <summary>
+    /// Holds the command to the id and version rules that TryParse applies to a payload, and the
+    /// contact to its own validation. Returns normally when the command may be written.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The customer contact is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The expected version is out of range.</exception>
+    /// <exception cref="ArgumentException">A stable id is missing or not normalized.</exception>
+    public void Validate()
+    {
+        // The positional constructor refuses nothing, so a command built directly, without
+        // TryParse, may hold any values, a null contact included.
         ArgumentNullException.ThrowIfNull(CustomerContact);
         CustomerContact.Validate();
 
-        var payload = new
-        {
-            customerContact = new
+        if (!IsValidExpectedVersion(ExpectedOrderVersion))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ExpectedOrderVersion),
+                ExpectedOrderVersion,
+                $"The expected order version must be from {MinExpectedOrderVersion} to {MaxExpectedOrderVersion}.");
+        }
+
+        EnsureStableId(OrderStableSyncId, OrderSyncIdKey, nameof(OrderStableSyncId));
+        EnsureStableId(CustomerStableSyncId, CustomerStableSyncIdKey, nameof(CustomerStableSyncId));
+
+        // As in TryParse, the previous customer id is the only id that may be null.
+        if (PreviousCustomerStableSyncId is not null)
+        {
+            EnsureStableId(
+                PreviousCustomerStableSyncId,
+                PreviousCustomerStableSyncIdKey,
+                nameof(PreviousCustomerStableSyncId));
+        }
+    }
+
+    public byte[] CreateCanonicalPayload()
+    {
+        Validate();
+
+        var payload = new Dictionary<string, object?>(StringComparer.Ordinal)
+        {
+            [CustomerContactKey] = new
             {
                 deliveryAddress = CustomerContact.DeliveryAddress,
                 deliveryNotes = CustomerContact.DeliveryNotes,
                 phone = CustomerContact.Phone
             },
-            customerStableSyncId = CustomerStableSyncId,
-            expectedOrderVersion = ExpectedOrderVersion,
-            orderSyncId = OrderStableSyncId,
-            previousCustomerStableSyncId = PreviousCustomerStableSyncId
+            [CustomerStableSyncIdKey] = CustomerStableSyncId,
+            [ExpectedOrderVersionKey] = ExpectedOrderVersion,
+            [OrderSyncIdKey] = OrderStableSyncId,
+            [PreviousCustomerStableSyncIdKey] = PreviousCustomerStableSyncId
         };
 
         var raw = JsonSerializer.SerializeToUtf8Bytes(payload);
@@ -130,8 +176,8 @@
 
         // The keys are exactly the expected five only when all three conditions hold: equal count,
         // no duplicate names, and every name known. For example, a payload that repeats
-        // orderSyncId and omits reason has five names but only four distinct ones, so it is
-        // rejected.
+        // orderSyncId and omits previousCustomerStableSyncId has five names but only four distinct
+        // ones, so it is rejected.
         return names.Length == ExactPropertyNames.Length &&
                names.Distinct(StringComparer.Ordinal).Count() == names.Length &&
                names.All(name => ExactPropertyNames.Contains(name, StringComparer.Ordinal));
@@ -163,33 +209,59 @@
             return false;
         }
 
+        if (!IsNormalizedStableId(raw, propertyName))
+        {
+            return false;
+        }
+
+        value = raw;
+        return true;
+    }
+
+    private static bool TryExpectedVersion(JsonElement payload, out long value)
+    {
+        value = 0;
+
+        if (!payload.TryGetProperty(ExpectedOrderVersionKey, out var property) ||
+            property.ValueKind != JsonValueKind.Number ||
+            !property.TryGetInt64(out value))
+        {
+            return false;
+        }
+
+        // TryGetInt64 already rejects fractions such as 1.5 and numbers beyond the long range;
+        // this line limits the version to 1 through long.MaxValue - 1.
+        return IsValidExpectedVersion(value);
+    }
+
+    private static bool IsValidExpectedVersion(long value)
+    {
+        return value >= MinExpectedOrderVersion && value <= MaxExpectedOrderVersion;
+    }
+
+    private static bool IsNormalizedStableId(string raw, string propertyName)
+    {
         try
         {
-            value = PosCustomerContactV1.NormalizeStableId(raw, propertyName);
             // Only ids that normalization leaves unchanged are accepted, so a raw value that
             // NormalizeStableId would rewrite in any way is rejected rather than corrected.
-            return string.Equals(value, raw, StringComparison.Ordinal);
+            return string.Equals(
+                PosCustomerContactV1.NormalizeStableId(raw, propertyName),
+                raw,
+                StringComparison.Ordinal);
         }
         catch (ArgumentException)
         {
-            value = null;
-            return false;
-        }
-    }
-
-    private static bool TryExpectedVersion(JsonElement payload, out long value)
-    {
-        value = 0;
-
-        if (!payload.TryGetProperty("expectedOrderVersion", out var property) ||
-            property.ValueKind != JsonValueKind.Number ||
-            !property.TryGetInt64(out value))
-        {
-            return false;
-        }
-
-        // TryGetInt64 already rejects fractions such as 1.5 and numbers beyond the long range;
-        // this line limits the version to 1 through long.MaxValue - 1.
-        return value > 0 && value < long.MaxValue;
+            return false;
+        }
+    }
+
+    private static void EnsureStableId(string? value, string propertyName, string memberName)
+    {
+        // The exception names the C# member, which for the order id differs from the JSON key.
+        if (value is null || !IsNormalizedStableId(value, propertyName))
+        {
+            throw new ArgumentException("The value must be a normalized stable id.", memberName);
+        }
     }
 }
